A font resource can hold an underlined or struck-out font, but its XML form records only family name, size, bold and italic. Saving and reloading such a font silently gives back a plain one, so the user's choice is lost. Underline and strikeout should survive the XML round trip, wherever they appear among the font's attributes. A font that uses neither must be written exactly as today, and existing files must load as they do now; only fonts with one of these styles gain extra data. The display text stays as it is.

The XML form of the font is a split into separate attributes, and the comment at the top names all of them: family name, size, bold and italic. A .NET Font carries two more style flags, Underline and Strikeout, and nothing in that split stands for them. The object in memory can hold them, because a font is assigned whole: ShowObjectInitializer assigns a dialog's font, and Label assigns an altered one. Whether that dialog offers the two effects still has to be checked, but a standard font dialog usually does.

Take Verdana, size 12, underlined. Today the output says Verdana, 12, bold false, italic false, and that is the whole record. Reading it back can only produce Verdana 12 in regular style. Nothing fails along the way, which makes the loss easy to miss. With the new attributes the same font also writes underline as true, and reading applies that flag on top of the name and size, so the style comes back as Underline. Verdana 12 bold and struck out likewise comes back with both flags instead of bold alone.

The file already settles how a style is stored: one boolean attribute per flag. I follow that with two more properties instead of writing the whole FontStyle value into one attribute. A combined value would repeat what bold and italic already say, and then something would have to decide which of the two wins when they disagree. Separate booleans leave the existing attributes with their present meaning and are easy to read in a saved file. Both new properties are hidden from the property grid in the same way as the neighbouring XML ones.

Saved data is what I want to be most careful with. Both properties carry a default value of false, which XmlSerializer respects by leaving the attribute out when the value matches. Arial 10 regular therefore produces the same attributes as before, with no underline or strikeout set to false beside them. An older file has neither attribute, so neither setter runs and the font loads from the existing parts alone. Something else that reads these files, or a schema for them, would meet an unfamiliar attribute only where a font really uses one of the styles; whether a strict reader exists is worth checking.

Attribute order deserves a thought too, since XML gives it no meaning. The new setters may run before any font is stored, for instance when underline comes first in an edited file. I let the shared helper start from DEFAULT_FONT in that case, so underline true on an empty resource gives Arial 10 underlined, and a name and size that follow replace those parts while keeping the current style. When a font is present, the helper only changes the one flag and leaves the others alone, and it builds no new Font if the style is already right.

The helper is shared by the two new setters because they differ only in the flag. I leave the italic setter, and bold with it, as they are. Moving them over would alter how they behave on an empty resource, which is a separate question. Like the other XML setters, the new ones store the font without firing a change event, as they serve loading and not user edits.

ToString is the tempting next step, but its style words come from localized messages under keys for bold and italic. Underline and strikeout would need new entries in those message files, and asking for a key that may not exist is a poor bet. So an underlined Arial 10 still reads "Arial; 10", and I state this in the comments so that nobody takes the display string for a full description.

A test should serialize and reload a font with each flag alone, with both, and with bold added, and compare the resulting Style. It should also check that a regular font's output contains neither new attribute, that XML lacking them still loads, and that an element with underline placed before the font name ends up with the right family, size and style.

@@ -1,10 +1,11 @@
 /*
  * Wraps a System.Drawing Font as a resource. The Font setter stores its own copy with the size
  * rounded to a whole number, and fires a change event only when that copy differs by value from
- * the stored font. For XML, the font is split into four attributes: family name, size, bold and
- * italic. The name and size setters rebuild the font from the current one, or from DEFAULT_FONT if
- * none is set, and fire no events. Initialized turns true once any font is stored. ToString builds
- * a display string from the same four parts, with localized style words.
+ * the stored font. For XML, the font is split into attributes: family name, size, bold and italic,
+ * plus underline and strikeout, which are written only when set. The name, size, underline and
+ * strikeout setters rebuild the font from the current one, or from DEFAULT_FONT if none is set, and
+ * fire no events. Initialized turns true once any font is stored. ToString builds a display string
+ * from name, size, bold and italic, with localized style words.
  */
 using System;
 using System.ComponentModel;
@@ -137,6 +138,26 @@
 			}
 		}
 
+		// The default value keeps this attribute out of the XML of fonts that are not underlined.
+		[XmlAttribute(AttributeName="underline")]
+		[DefaultValue(false)]
+		[Browsable(false)]
+		public bool XmlFontIsUnderlined
+		{
+			get { return _font.Underline; }
+			set { SetXmlFontStyle(FontStyle.Underline, value); }
+		}
+
+		// Written only when set, like the underline attribute.
+		[XmlAttribute(AttributeName="strikeout")]
+		[DefaultValue(false)]
+		[Browsable(false)]
+		public bool XmlFontIsStruckOut
+		{
+			get { return _font.Strikeout; }
+			set { SetXmlFontStyle(FontStyle.Strikeout, value); }
+		}
+
 		#endregion
 
 		////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -159,12 +180,26 @@
 
 		#region methods
 
+		/// <summary>
+		/// Switches a single style flag of the stored font and keeps the others. Starts from
+		/// DEFAULT_FONT while _font is still null, and fires no event.
+		/// </summary>
+		private void SetXmlFontStyle(FontStyle styleFlag, bool enabled)
+		{
+			Font baseFont = (_font == null ? DEFAULT_FONT : _font);
+			FontStyle newStyle = (enabled ? (baseFont.Style | styleFlag) : (baseFont.Style & ~styleFlag));
+			if (_font == null || newStyle != _font.Style)
+			{
+				_font = new Font(baseFont, newStyle);
+			}
+		}
+
 		public override string ToString()
 		{
 			string boldText = App.I18nHelper.GetString("model.fontResource.fontStyle.bold");
 			string italicText = App.I18nHelper.GetString("model.fontResource.fontStyle.italic");
 			// For example, Arial at size 10, bold, gives "Arial; 10; " followed by the localized
-			// bold word.
+			// bold word. Underline and strikeout are not mentioned in the text.
 			return XmlFontName+"; "+XmlFontHeight + (XmlFontIsBold ? "; "+boldText : "") + (XmlFontIsItalic ? "; "+italicText : "");
 		}
 
